The item store declares a list for the items the player has owned, but nothing ever fills it. It stays null, so the game cannot tell whether an item id has ever been obtained. Once the last unit of an item is removed, every trace of it is gone.

Collection-style features need a lasting record of which item ids were acquired, in the order they were first obtained, with no duplicates. The record should cover both table adds and farmed adds. Removing items must not clear it. Callers need to be able to read the record and to ask whether a given id is in it.

`IDao` keeps three runtime structures today: `iList` for owned items by sequence, `iList_Stackable` mapping a stackable id to its single sequence, and `iList_History`. The comment on `iList_History` calls it the owned-item list. Only `iList` and `iList_Stackable` are created in the constructor. Nothing in either `addItem` overload writes to the history, so it sits at null.

The other structures cannot answer "has this id ever been acquired". `removeItem` drops the last unit of a stack from both dictionaries in the same step. After `addItem("I014", 2)` and `addItem("I014", 3)`, the count is 5. Five calls to `removeItem(seq)` leave `IList` and `IList_Stackable` both empty, with nothing to show I014 was ever held. Non-stackable items disappear from `iList` the moment they are removed.

I want to finally give `iList_History` a job. It becomes the acquisition log. It is created with the other runtime collections in the constructor. Each id is appended the first time it is acquired, and it is never touched by removal. I am not adding a new field. The declared one already has the right type and a fitting name, and its comment only needs sharpening. The comment should say the list holds every id acquired at least once, in first-acquired order, without duplicates, and that deleting items does not clear it.

I considered deriving "ever owned" from `iList` at query time. That cannot work, because removal is exactly what erases the evidence. I also considered a `HashSet<string>` instead of the `List<string>`. A set gives constant-time lookups but loses the acquisition order, which is useful for a collection screen. The number of distinct item ids is bounded by the init table, so `List.Contains` is cheap enough. Keeping the declared type also avoids churn. The dedupe check sits in one private helper, `addIHistory`, so both add paths share it.

In `addItem(string iId, int count)`, I record at the very end, after both branches. The first statement indexes `IInitInfoList[iId]`. An unknown id therefore throws `KeyNotFoundException` before the history is reached, so only ids that exist in the table can land in it. Recording at the end also means one call covers all three paths: a new stack, an existing stack, and non-stackable. The existing-stack path is harmless because the helper ignores ids already present.

`addItem(IData iData)` also records at its end, using `iData.iId`. This overload never consults the init table; it trusts the farmed `IData` for both `isStackable` and `iId`. The history will hold whatever id the farmed object carries. That matches how the method already treats that id as the stacking key, so I am not adding a table check that the rest of the method does not make.

`removeItem` itself does not change behaviour. Its summary comment should still state that the acquisition record survives removal, because that is the point of the feature. Someone reading only that method might otherwise assume the two stay in sync.

For access, I am adding a `List<string>` property named `IList_History` next to `IList`, `IList_Stackable` and `IInitInfoList`, plus a `hasIHistory(string iId)` query. Returning the raw list follows the style of the neighbouring properties, which hand out their dictionaries directly. Wrapping this one in a read-only collection would be inconsistent and would need a new import. The boolean query is the convenience most callers want, so they don't have to scan the list themselves.

Here is an example under the present lines. Take `addItem("I014", 2)`, then `addItem("I102", 1)`, then `addItem("I014", 3)`, and then five `removeItem` calls on the I014 sequence. `iList_History` is still null, and the only remaining trace of anything is the I102 entry in `iList`. Under the new lines, the history is "I014", "I102" after the second add and unchanged after the third. It is still "I014", "I102" after the removals, and `hasIHistory("I014")` returns true. Call `hasIHistory` on an id that has never been added, and it returns false.

There are a few edge cases. A stackable `addItem` with a count of 0 still creates an entry and is recorded; I leave that as is rather than change add semantics here. A non-stackable item added many times appears once in the history. An unknown id passed to the string overload records nothing, since the method throws first. Since the history starts empty in the constructor, `hasIHistory` is safe to call before any add.

Nothing existing changes for callers. `IList` contents, sequences, stacking, the exceptions thrown by unknown ids or missing sequences, and all the random and reward helpers behave as before. Code that indexes `IDao.Instance.IList` or enumerates it sees the same data. The only outward difference is the new property and query, plus the fact that `iList_History` is no longer null.

A test should cover several things. First, the history keeps first-acquired order and has no duplicates across repeated stackable and non-stackable adds. Second, it survives removal of the last unit of a stack, and of a non-stackable item. Third, `addItem(IData)` records the farmed id. Fourth, a failing string add with an unknown id leaves the history unchanged. The tests probably share a singleton, so each case should check membership of specific ids rather than exact list equality, unless the instance is reset between cases.

@@ -34,7 +34,8 @@
     private Dictionary<string, int> iList_Stackable;
 
     /// <summary>
-    /// 보유 아이템 목록입니다.
+    /// 한 번이라도 획득한 아이템의 아이디 목록입니다.
+    /// 처음 획득한 순서대로 중복 없이 기록되며, 아이템을 삭제해도 지워지지 않습니다.
     /// </summary>
     private List<string> iList_History;
 
@@ -53,10 +54,11 @@
     /// </summary>
     private IDao()
     {
-        // Both runtime dictionaries are created before the table load. seq starts at 0, so the
-        // first item added gets sequence 1.
+        // The runtime dictionaries and the acquisition history are created before the table load.
+        // seq starts at 0, so the first item added gets sequence 1.
         iList = new Dictionary<int, IData>();
         iList_Stackable = new Dictionary<string, int>();
+        iList_History = new List<string>();
         initIInfoList();
     }
 
@@ -108,6 +110,9 @@
             // times in iList.
             iList.Add(seq, iData);
         }
+
+        // An unknown id throws at the lookups above, so only ids from the table reach the history.
+        addIHistory(iId);
     }
 
     /// <summary> 
@@ -140,10 +145,14 @@
             IData newData = new IData(++seq, iData);
             iList.Add(seq, newData);
         }
+
+        // Farmed items are recorded by their own id, whether they stack or not.
+        addIHistory(iData.iId);
     }
 
     /// <summary>
     /// 아이템을 하나 삭제합니다.
+    /// 획득 기록(iList_History)은 삭제되지 않고 유지됩니다.
     /// </summary>
     /// <param name="seq"></param>
     public void removeItem(int seq)
@@ -201,6 +210,39 @@
     }
 
     /// <summary>
+    /// 한 번이라도 획득한 아이템의 아이디 목록을 처음 획득한 순서대로 반환합니다.
+    /// </summary>
+    public List<string> IList_History
+    {
+        get { return iList_History; }
+    }
+
+    /// <summary>
+    /// 해당 아이템을 한 번이라도 획득한 적이 있는지 반환합니다.
+    /// 현재 보유 여부와 관계없이, 삭제된 아이템도 true를 반환합니다.
+    /// </summary>
+    /// <param name="iId">아이템 아이디</param>
+    /// <returns></returns>
+    public bool hasIHistory(string iId)
+    {
+        return iList_History.Contains(iId);
+    }
+
+    /// <summary>
+    /// 아직 기록되지 않은 아이템 아이디를 획득 기록의 끝에 추가합니다.
+    /// </summary>
+    /// <param name="iId">아이템 아이디</param>
+    private void addIHistory(string iId)
+    {
+        // The list stays small (at most one entry per table id), so a linear check is enough and
+        // keeps the first-acquired order.
+        if (!iList_History.Contains(iId))
+        {
+            iList_History.Add(iId);
+        }
+    }
+
+    /// <summary>
     /// 랜덤한 아이템의 아이템 아이디를 반환합니다.
     /// </summary>
     /// <returns></returns>
